When a data service is registered with wrong custom parameters, the validation error does not say which data service is affected. It also calls a property missing even when it exists with a wrong value. Administrators should see the affected category, whether each property is absent or incorrect, and the value found.

The data-service stage checks four services and reports all failures together, but the text of each failure does not identify its service. The header is a fixed sentence followed by the property lines, and dataServiceName is never used in it. Each property line reads "Missing property", even though the comment above it says that a DomainKey differing only in case also ends up there. Someone reading the result has to guess the service from the expected values, and may go looking for a parameter that is already present.

I put the category name in the header, because one ConfigException is built per data service and the name then appears once for all its lines. For the property lines I look the parameter up again by name and choose between two texts. Carrying the found parameter along from the check would avoid the second lookup, but it would mean reshaping missingProperties for a failure path that handles only a few entries. The lookup has to use an ordinal name comparison and take the first match, so that the reported value is the one that was judged. That is probably how the check selects it, and it is worth confirming.

Suppose stepNames should be "Export" and the registration holds "export". Today the line is: Missing property "stepNames". Expected value "Export". With the change it is: Incorrect value of property "stepNames". Expected value "Export", found "export". If stepNames is absent altogether, the line keeps its present wording, and only the header above it changes, now quoting the category. A parameter that exists without a usable value is read with the string.Empty default, so it is reported as incorrect rather than missing.

DbmCommands takes the boolean and the exception sequence from TryValidate. Both keep their meaning, and there is still one ConfigException per failing service. Only the message text differs, so anything that matches on the old header would notice; I expect nothing does, but that still has to be checked. A test should pin down an absent parameter, a value differing only in case, and two failing services whose messages each name their own category.

@@ -3,7 +3,8 @@
  * runs three stages in order. First, the plugin must exist under its fixed name and version.
  * Second, it must have all mandatory categories. Third, four data-service categories must carry
  * the expected custom parameters. The first failing stage ends validation, but the data-service
- * stage checks all four services and reports every failure together. On success the out sequence
+ * stage checks all four services and reports every failure together, each naming its category and
+ * telling absent parameters from incorrect values. On success the out sequence
  * is null; on failure it holds at least one ConfigException and the method returns false.
  */
 using System;
@@ -170,17 +171,20 @@
             if (missingProperties.Length > 0)
             {
                 // One line per failed property, joined with CRLF. A DomainKey whose value differs
-                // only in case still yields a line naming DomainKey and its expected value.
-                string messages = string.Join("\r\n", missingProperties.Select(s => string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Missing property \"{0}\". Expected value \"{1}\".",
-                    s.Key,
-                    s.Value)));
-
-                // The header line and the per-property lines become one ConfigException for this
-                // data service.
+                // only in case yields an incorrect-value line with the expected and the found value.
+                string messages = string.Join("\r\n", missingProperties.Select(s =>
+                {
+                    var parameter = parameters.FirstOrDefault(x => String.Compare(x.Name, s.Key, StringComparison.Ordinal) == 0);
+
+                    return parameter == null
+                        ? string.Format(CultureInfo.InvariantCulture, "Missing property \"{0}\". Expected value \"{1}\".", s.Key, s.Value)
+                        : string.Format(CultureInfo.InvariantCulture, "Incorrect value of property \"{0}\". Expected value \"{1}\", found \"{2}\".", s.Key, s.Value, parameter.GetValueOrDefault(string.Empty));
+                }));
+
+                // The header line, which names the category, and the per-property lines become one
+                // ConfigException for this data service.
                 exception = new ConfigException(
-                    string.Format("One or more mandatory properties are missing and/or their values are incorrect.{0}{1}", "\r\n", messages));
+                    string.Format("One or more mandatory properties of \"{0}\" are missing and/or their values are incorrect.{1}{2}", dataServiceName, "\r\n", messages));
                 return false;
             }
 
